An email's To, ReplyTo and Cc values can each name several people, but every one is exposed only as a single string. Code that needs the individual addresses has to cut the string up itself, and a plain split breaks as soon as a quoted display name contains a comma. Let callers read each of these three values as separate addresses, accepting commas and semicolons, respecting quoted names and ignoring blank entries. An unset value should give an empty result. The existing strings and the serialized form must stay exactly as they are.

The class describes one email, and its To, ReplyTo and Cc properties hand back the private strings _To, _ReplyTo and _Cc untouched. The opening comment says so outright: recipients are single strings and the class does not parse them. That is fine for storage and transport, but it leaves open what a string with several recipients looks like and how to take it apart. Nothing beside these properties says which separator is expected.

The consequence is that any code wanting one address at a time must invent its own rule. The obvious rule is a split on one character, and it fails in two ways. It misses lists written with the other common separator, and it cuts through a display name such as "Last, First" in quotes. Since the email owns these strings, it is the natural place for one shared reading of them.

Take a To value of "Last, First" <a>; b, with the quotes included and a comma at the end. Today the To getter returns exactly that text and no more. A caller splitting on both comma and semicolon gets four pieces: the opening quote with Last, then First with the closing quote and <a>, then b with a leading space, and finally an empty string. Only one of the four is close to usable, and even that needs trimming.

Under the new lines the To getter still returns the same text, while GetToAddresses returns two entries: "Last, First" <a> and b. The first comma falls between quotes, so it stays part of the name. The semicolon ends the first entry. The last comma ends the second, and the empty remainder after it is dropped because AddAddress trims each piece and skips it when nothing is left.

I considered changing the type of To, ReplyTo and Cc to a collection, or adding collection fields beside the strings. Either would reach into the contract, because the private fields carrying [DataMember] are what gets serialized. Renaming or retyping them would break payloads already produced, and a second set of fields would let the string and the list disagree. Deriving the list from the string on each call avoids both problems.

I also choose methods over read-only properties. The data contract serializer would ignore an unmarked property, but other tools that walk public properties, such as a mapper or a different serializer, would pick it up. Whether the wider program uses any such tool on this class still has to be checked. A method sidesteps the question, and its Get prefix tells a reader that a new list is built each time.

Accepting both separators is a judgement call. The comma is the standard one in mail headers, and the semicolon is what people type when they are used to desktop mail clients. Nothing near these properties fixes one of them, so supporting only one would be a guess that silently yields a single wrong entry for the other. Both characters sit in one constant, AddressSeparators, which is not marked [DataMember] and so does not enter the payload.

The splitting has to be a small scan instead of String.Split, because whether a separator counts depends on what came before it. SplitAddresses keeps a start index and a flag for being inside quotes. Outside quotes a separator closes the current piece; inside quotes it is ordinary text. A regular expression could do the same, but the escape rule would make it harder to read than the loop.

Escaped quotes matter too. In a quoted name a backslash protects the next character, so "x\", y" <a>, b should be two entries, with the inner quote and the comma after it both belonging to the name. The isEscaped flag handles this: it is set only by a backslash inside quotes that is not itself escaped, so a doubled backslash before a closing quote still lets that quote close the name.

Some input stays ambiguous, and I prefer a predictable result to clever repair. An unquoted Last, First <a> becomes two entries, Last and First <a>, because nothing marks the comma as part of a name. A quote that is never closed makes the rest of the string one entry. The entries are not validated either, which agrees with the opening comment's statement that addresses are not checked. The summary on SplitAddresses states both of these limits.

An unset Cc is the other ordinary case. Today Cc returns null when nobody has assigned it, and it still does. GetCcAddresses returns an empty list in that case, so a caller can loop over it without a separate test. A string holding only spaces and separators also gives an empty list. Order is kept and repeated addresses are kept, since removing duplicates would be a policy decision for whoever sends the mail.

I leave From out on purpose. The need is about recipients and reply addresses, where a list makes sense, and the task names only those three. The argument strings are also left alone, because their format is a separate matter and nothing suggests it follows address rules. The opening comment therefore has to be narrowed: it should say that To, ReplyTo and Cc can be read as separate addresses while the other strings are not parsed.

Callers that exist today are unaffected, since every current property keeps its type, name and behaviour. The program also has a meeting participant whose own Email value is filled from the text of an XML node; that is a plain string and probably has nothing to do with this class. The new using directive for System.Collections.Generic serves the list types, and everything else needed is already in System.

Tests should pin the mixed example above to its two exact entries, the escaped quote case, a null and a blank-only string giving empty lists, and a single address giving one entry. Each of the three methods should be checked against its own string, because mixing up ReplyTo and Cc would be an easy slip. One more test should serialize an email before and after calling the methods and compare the output, to show that reading the lists leaves the contract alone.

@@ -1,10 +1,12 @@
 /*
  * Describes one email to be sent, as a serializable data contract. The properties are direct
  * pass-throughs to private [DataMember] fields, with no checks on the addresses or arguments. The
- * sender, recipients, culture and argument lists are all single strings, and this class does not
- * parse them. The email type is a Guid, and the body can also carry a structured XElement model.
+ * sender, recipients, culture and argument lists are all single strings. To, ReplyTo and Cc can
+ * also be read as separate addresses; the other strings are not parsed here. The email type is a
+ * Guid, and the body can also carry a structured XElement model.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 using Talmevel.Data;
@@ -70,6 +72,11 @@
 		/// </summary>
 		[DataMember]
 		private XElement _BodyTemplateModel;
+		/// <summary>
+		/// Characters that end one address and start the next in To, ReplyTo and Cc.
+		/// This is not a [DataMember] and is never serialized.
+		/// </summary>
+		private const String AddressSeparators = ",;";
 		#endregion //Private Members
 
 
@@ -96,18 +103,30 @@
 			set { _From = value; }
 		}
 		
+		/// <summary>
+		/// One or more addresses, separated by commas or semicolons. The string is kept as given;
+		/// use <see cref="GetToAddresses"/> to read the addresses one by one.
+		/// </summary>
 		public String To
 		{
 			get { return _To; }
 			set { _To = value; }
 		}
 		
+		/// <summary>
+		/// One or more addresses, separated by commas or semicolons. The string is kept as given;
+		/// use <see cref="GetReplyToAddresses"/> to read the addresses one by one.
+		/// </summary>
 		public String ReplyTo
 		{
 			get { return _ReplyTo; }
 			set { _ReplyTo = value; }
 		}
 		
+		/// <summary>
+		/// One or more addresses, separated by commas or semicolons. The string is kept as given;
+		/// use <see cref="GetCcAddresses"/> to read the addresses one by one.
+		/// </summary>
 		public String Cc
 		{
 			get { return _Cc; }
@@ -149,5 +168,83 @@
 		}
 		
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reads To as separate addresses, in order. The list is empty when To is not set.
+		/// </summary>
+		public IList<String> GetToAddresses()
+		{
+			return SplitAddresses(_To);
+		}
+
+		/// <summary>
+		/// Reads ReplyTo as separate addresses, in order. The list is empty when ReplyTo is not set.
+		/// </summary>
+		public IList<String> GetReplyToAddresses()
+		{
+			return SplitAddresses(_ReplyTo);
+		}
+
+		/// <summary>
+		/// Reads Cc as separate addresses, in order. The list is empty when Cc is not set.
+		/// </summary>
+		public IList<String> GetCcAddresses()
+		{
+			return SplitAddresses(_Cc);
+		}
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Splits on the separators that stand outside double quotes, so a quoted display name may
+		/// contain them. Blank entries are skipped. The addresses are not validated, and a quote
+		/// that is never closed makes the rest of the string one entry.
+		/// </summary>
+		private static IList<String> SplitAddresses(String addressList)
+		{
+			List<String> addresses = new List<String>();
+			if (String.IsNullOrEmpty(addressList))
+			{
+				return addresses;
+			}
+
+			Int32 start = 0;
+			Boolean inQuotes = false;
+			Boolean isEscaped = false;
+			for (Int32 i = 0; i < addressList.Length; i++)
+			{
+				Char current = addressList[i];
+				if (!inQuotes && AddressSeparators.IndexOf(current) >= 0)
+				{
+					AddAddress(addresses, addressList.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (current == '"' && !isEscaped)
+				{
+					inQuotes = !inQuotes;
+				}
+
+				// Inside quotes a backslash protects the character that follows it.
+				isEscaped = inQuotes && current == '\\' && !isEscaped;
+			}
+			AddAddress(addresses, addressList.Substring(start));
+
+			return addresses;
+		}
+
+		private static void AddAddress(List<String> addresses, String address)
+		{
+			String trimmed = address.Trim();
+			if (trimmed.Length > 0)
+			{
+				addresses.Add(trimmed);
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
